In the sales VAT register lines, two long stretches of amount columns that are always zero, 26 to 33 and 49 to 60, are spelled out one column at a time. A skipped or repeated number is easy to miss there. Make each stretch read as a single range, with identical output.

Columns 26 to 33 and 49 to 60 are each filled by a separate SetDecimal call that passes 0m, so twenty statements differ only in the column number. None of them carries data from the position. To confirm that a stretch is complete, I have to read every number in turn, and a slip such as writing 52 twice and never writing 53 would look almost the same as correct code. What matters is only where each stretch starts and where it ends.

I replace each stretch with a for loop over the column number, placed exactly where the calls stand now. A shared helper taking a first and last column is the other obvious choice, but with two uses it saves little and moves the column numbers a step away from the row layout. I leave the short pairs alone, such as 35 and 36 or 40 and 41, because a loop there would be longer than the calls it replaces. Column 34 and column 48 are text columns holding string.Empty, so they stay as their own statements and the ranges must not run across them.

The bounds are the one thing to get right, so both loops use an inclusive upper limit that matches the last column number. For any position, the present lines call SetDecimal with 0m for 26, 27 and so on up to 33, which is eight calls, and the first loop makes the same eight calls in the same order. The second stretch gives twelve calls from 49 to 60 both before and after. With a strict comparison, columns 33 and 60 would be left unset, which is the mistake to guard against.

The caller enumerates GetLines(data) and should get the same strings as today. A test should pin down the complete line for one position, paying particular attention to columns 26, 33, 49 and 60 and to the empty text in 34 and 48. Such a test should pass equally against the present code.

@@ -54,14 +54,10 @@
                 row.SetInt(23, 0);
                 row.SetText(24, string.Empty);
                 row.SetText(25, string.Empty);
-                row.SetDecimal(26, 0m);
-                row.SetDecimal(27, 0m);
-                row.SetDecimal(28, 0m);
-                row.SetDecimal(29, 0m);
-                row.SetDecimal(30, 0m);
-                row.SetDecimal(31, 0m);
-                row.SetDecimal(32, 0m);
-                row.SetDecimal(33, 0m);
+                for (var column = 26; column <= 33; column++)
+                {
+                    row.SetDecimal(column, 0m);
+                }
                 row.SetText(34, string.Empty);
                 row.SetDecimal(35, 0m);
                 row.SetDecimal(36, 0m);
@@ -78,18 +74,10 @@
                 row.SetDecimal(46, 0m);
                 row.SetDecimal(47, 0m);
                 row.SetText(48, string.Empty);
-                row.SetDecimal(49, 0m);
-                row.SetDecimal(50, 0m);
-                row.SetDecimal(51, 0m);
-                row.SetDecimal(52, 0m);
-                row.SetDecimal(53, 0m);
-                row.SetDecimal(54, 0m);
-                row.SetDecimal(55, 0m);
-                row.SetDecimal(56, 0m);
-                row.SetDecimal(57, 0m);
-                row.SetDecimal(58, 0m);
-                row.SetDecimal(59, 0m);
-                row.SetDecimal(60, 0m);
+                for (var column = 49; column <= 60; column++)
+                {
+                    row.SetDecimal(column, 0m);
+                }
                 // From here, each rate group takes four columns: two integers, then net and Ptu.
                 // For Stawka5, Stawka8 and Stawka23, the second integer equals the number in the
                 // property name (5, 8, 23). Zw and Np use the pairs 1,0 and 4,0.
